The rules for numeric search fields (Integer, Long Integer and Real number with 2 decimals) are repeated wherever the search SQL is built and again where a search value is read, so supporting or correcting a type means finding every copy. The copies already disagree: a real number is compared in double precision, but the substitute for a missing value is worked out in single precision, so large values can match rows that have no value. Keep each type's rules in one place, and compute that substitute in double precision, rounded to two decimals. All other SQL, accepted values and error texts must stay unchanged.

Three data type names, "Integer", "Long Integer" and "Real number with 2 decimals", decide how a search field behaves. Today those names are compared as string literals in four separate chains: the GroupingByPart loop, the comparison branch of itemFilter, the default value in UdfvValueNullReplace, and the SearchValue getter. Each chain knows one part of the rules: the SQL type to convert to, how to write the value, how to shift it, or how to validate it. Nothing ties the four chains together.

The cost is more than repetition. If someone adds a numeric type and misses one chain, nothing fails at compile time. The field falls into that chain's text or default branch, so it could be sorted as text while being filtered as a number. The rules for a type belong together, and each place that needs one should ask for it.

The chains have also drifted apart for real numbers. In itemFilter the right-hand side of the comparison is written with double.Parse and the "R" format. In UdfvValueNullReplace the same search value goes through float.TryParse, and the modifier is added in single precision. The two sides of one SQL comparison are therefore derived from the same input at different precisions.

That matters because of what the default is for. UdfvValueNullReplace returns ISNULL over the stored value, and the default is the search value shifted by stringExpressionModifier so that a row without a value fails the comparison. For ">=" the modifier is -1, so the default should lie just below the search value. This works only if the subtraction survives the number type that performs it.

Take a real number field, the operator ">=" and the search value "20000003". At this size single precision can only represent even whole numbers, so float.TryParse yields 20000004. Subtracting 1 gives 20000003, which again rounds to 20000004. That default is greater than or equal to 20000003, so the value meant to exclude an empty row satisfies the condition. How the float is then written as text depends on the runtime and may well use exponent notation, which makes it an even worse default.

In double precision the same input gives 20000003 minus 1, which is exactly 20000002 and is written as "20000002". The condition is false for a row without a value, as intended. For a small value such as "12.5" with ">=", both ways give 11.5, so ordinary searches produce the same default as before.

I want the result rounded to two decimals as well. Double arithmetic can leave a tail: 1.1 minus 1 is not exactly 0.1, and some runtimes print all the extra digits. The surrounding SQL converts to NUMERIC(18,2), so two decimals is the scale that counts. A search value with three decimals, such as "5.125" with "=", now gets the default 6.12 where it used to get 6.125. Neither equals 5.125, so the row stays excluded.

For the shape of the solution I choose a small internal class, SearchFieldNumericType, with one instance per type in a static array. Each instance holds the data type name, the wording used in the error message, the SQL type name and three delegates: one validates, one writes the literal, and one writes the default for a missing value. Find returns the matching instance, or null when the data type is handled as text. An enum with switch statements would only replace the string literals and would leave four places to keep in step. Subclasses per type would work too, but three short lambdas say the same with less code.

Find keeps the two-argument string.Compare that the chains use, so a name is matched exactly as it is today, and a null name simply matches nothing. This lets itemFilter and the SearchValue getter use null-conditional access where they now test SearchField and SearchFieldDataType for null, and a field without a data type still goes to the text branch. GroupingByPart and UdfvValueNullReplace read SearchFieldDataType.Name directly today, and I keep that, because tolerating a missing data type there would be a separate change in behaviour.

The grouping output has to stay the same character for character. A "Long Integer" field with id 3 gives " MAX(CONVERT(BIGINT, UDFV3.[Value])) DESC " now and must give it afterwards, including the single trailing space, while the text branch keeps its two trailing spaces. The loop appends one entry after another without a separator, and I leave that alone because it has nothing to do with the data types.

The integer filters also stay as they are. An "Integer" field with id 7, the operator ">=" and the value "10" yields " CONVERT(INT, ISNULL(UDFV7.[Value], 9))>=10" both before and after. The two integer types pass the search value through as it was entered, and their shifted default is still computed as a long. Only the real number type reformats its literal, still with double.Parse and "R" in the invariant culture.

The SearchValue getter has three near-identical blocks that differ only in the TryParse call and the wording. With the rules gathered it needs one: a blank value returns null, a valid value is returned as entered, and anything else throws the same ArithmeticException. The message keeps its slightly awkward "a integer", because the description is inserted in both spots and the sentence is otherwise identical for all three types. I keep float.TryParse for validating real numbers, because switching it to double could change which extreme values are accepted.

Nothing outside should have to adapt. The public members keep their names and types, and the new class has no state that ends up in the two serializable classes. SearchFieldConfigurationComparer compares only SearchFieldId, so removing duplicate fields is unaffected. The only result a caller can notice is the default for a missing real number, which is more precise for large values and limited to two decimals.

Tests should pin the generated text for each of the three types in both grouping and filtering, plus a text field and a field without a data type in the filter. For real numbers, the ">=" case with "20000003" should expect 20000002 inside the ISNULL, and "1.1" should expect 0.1, which guards the rounding. For SearchValue, each numeric type needs a blank value that returns null, a valid value that comes back unchanged, and an invalid one whose full exception message is checked, since that wording now comes from a shared template.

@@ -247,17 +247,11 @@
                         continue;
                     }
 
-                    if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0)
-                    {
-                        tempString += $" MAX(CONVERT(INT, UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
-                    }
-                    else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-                    {
-                        tempString += $" MAX(CONVERT(BIGINT, UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
-                    }
-                    else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-                    {
-                        tempString += $" MAX(CONVERT(NUMERIC(18,2), UDFV{item.SearchField.SearchFieldId}.[Value])) DESC ";
+                    SearchFieldNumericType numericType = SearchFieldNumericType.Find(item.SearchField.SearchFieldDataType.Name);
+                    if (numericType != null)
+                    {
+                        string convertedValue = numericType.ToSqlConvert($"UDFV{item.SearchField.SearchFieldId}.[Value]");
+                        tempString += $" MAX({convertedValue}) DESC ";
                     }
                     else
                     {
@@ -407,25 +401,11 @@
                     }
                     else
                     {
-                        // Must validate search field type.
-                        if (item.SearchField != null && item.SearchField.SearchFieldDataType != null)
+                        // Numeric types are compared as numbers, all other types as text.
+                        SearchFieldNumericType numericType = SearchFieldNumericType.Find(item.SearchField?.SearchFieldDataType?.Name);
+                        if (numericType != null)
                         {
-                            if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0)
-                            {
-                                whereClause += $" CONVERT(INT, {UdfvValueNullReplace(item)}){item.Operator}{item.SearchValue}";
-                            }
-                            else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-                            {
-                                whereClause += $" CONVERT(BIGINT, {UdfvValueNullReplace(item)}){item.Operator}{item.SearchValue}";
-                            }
-                            else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-                            {
-                                whereClause += $" CONVERT(NUMERIC(18,2), {UdfvValueNullReplace(item)}){item.Operator}{double.Parse(item.SearchValue).ToString("R", CultureInfo.InvariantCulture)}";
-                            }
-                            else
-                            {
-                                whereClause += $" UDFV{item.SearchField.SearchFieldId}.[Value]{item.Operator}'{MakeStringSafeForTSql(item.SearchValue)}'";
-                            }
+                            whereClause += $" {numericType.ToSqlConvert(UdfvValueNullReplace(item))}{item.Operator}{numericType.ToSqlLiteral(item.SearchValue)}";
                         }
                         else
                         {
@@ -465,6 +445,8 @@
         {
             string defaultValue = "0";
 
+            // Shifts the default to the side of the search value where the comparison is false,
+            // so that a row without a value is not matched.
             long stringExpressionModifier = 0;
             if (item.Operator.IndexOf(">=") > -1)
             {
@@ -491,27 +473,10 @@
                 stringExpressionModifier = 1;
             }
 
-            if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Integer") == 0)
-            {
-                if (int.TryParse(item.SearchValue, out int tempSearchValueNumber))
-                {
-                    defaultValue = (tempSearchValueNumber + stringExpressionModifier).ToString();
-                }
-            }
-            else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-            {
-                if (long.TryParse(item.SearchValue, out long tempSearchValueNumber))
-                {
-                    defaultValue = (tempSearchValueNumber + stringExpressionModifier).ToString();
-                }
-            }
-            else if (string.Compare(item.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-            {
-                if (float.TryParse(item.SearchValue, out float tempSearchValueNumber))
-                {
-                    var result = (tempSearchValueNumber + stringExpressionModifier);
-                    defaultValue = result.ToString(CultureInfo.InvariantCulture);
-                }
+            SearchFieldNumericType numericType = SearchFieldNumericType.Find(item.SearchField.SearchFieldDataType.Name);
+            if (numericType != null)
+            {
+                defaultValue = numericType.ToMissingValueLiteral(item.SearchValue, stringExpressionModifier) ?? defaultValue;
             }
 
             return $"ISNULL(UDFV{item.SearchField.SearchFieldId.Value}.[Value], {defaultValue})";
@@ -647,6 +612,7 @@
 
         /// <summary>
         /// Gets or sets the search value.
+        /// Reading it throws an <see cref="ArithmeticException"/> when the value does not fit the numeric data type of the search field.
         /// </summary>
         /// <value>
         /// The search value.
@@ -655,50 +621,20 @@
         {
             get
             {
-                if (this.SearchField != null && this.SearchField.SearchFieldDataType != null)
+                SearchFieldNumericType numericType = SearchFieldNumericType.Find(this.SearchField?.SearchFieldDataType?.Name);
+                if (numericType != null)
                 {
-                    if (string.Compare(this.SearchField.SearchFieldDataType.Name, "Integer") == 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-                        if (int.TryParse(_searchFieldValue, out int test))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException($"Search Field value is expected to be a integer but the value '{_searchFieldValue}' is not a integer");
-                    }
-
-                    if (string.Compare(this.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-                        if (long.TryParse(_searchFieldValue, out long test))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException($"Search Field value is expected to be a long integer but the value '{_searchFieldValue}' is not a long integer");
-                    }
-
-                    if (string.Compare(this.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_searchFieldValue))
-                        {
-                            return null;
-                        }
-                        if (float.TryParse(_searchFieldValue, out float test))
-                        {
-                            return _searchFieldValue;
-                        }
-
-                        throw new ArithmeticException($"Search Field value is expected to be a real number with 2 decimals but the value '{_searchFieldValue}' is not a real number with 2 decimals");
-                    }
-                    return _searchFieldValue ?? string.Empty;
+                    if (string.IsNullOrWhiteSpace(_searchFieldValue))
+                    {
+                        return null;
+                    }
+
+                    if (numericType.IsValid(_searchFieldValue))
+                    {
+                        return _searchFieldValue;
+                    }
+
+                    throw new ArithmeticException($"Search Field value is expected to be a {numericType.Description} but the value '{_searchFieldValue}' is not a {numericType.Description}");
                 }
 
                 return _searchFieldValue ?? string.Empty;
@@ -741,4 +677,73 @@
         [global::System.ComponentModel.DataAnnotations.StringLength(256)]
         public string ArtifactRenaming => this.SearchField.ArtifactRenaming;
     }
+
+    /// <summary>
+    /// Holds the rules for validating and writing the values of a numeric search field data type.
+    /// Data types that are not listed here are handled as text.
+    /// </summary>
+    internal sealed class SearchFieldNumericType
+    {
+        private static readonly SearchFieldNumericType[] NumericTypes =
+        {
+            new SearchFieldNumericType(
+                "Integer",
+                "integer",
+                "INT",
+                value => int.TryParse(value, out int number),
+                value => value,
+                (value, offset) => int.TryParse(value, out int number) ? (number + offset).ToString() : null),
+            new SearchFieldNumericType(
+                "Long Integer",
+                "long integer",
+                "BIGINT",
+                value => long.TryParse(value, out long number),
+                value => value,
+                (value, offset) => long.TryParse(value, out long number) ? (number + offset).ToString() : null),
+            new SearchFieldNumericType(
+                "Real number with 2 decimals",
+                "real number with 2 decimals",
+                "NUMERIC(18,2)",
+                value => float.TryParse(value, out float number),
+                value => double.Parse(value).ToString("R", CultureInfo.InvariantCulture),
+                (value, offset) => double.TryParse(value, out double number) ? Math.Round(number + offset, 2).ToString(CultureInfo.InvariantCulture) : null)
+        };
+
+        private readonly string _name;
+        private readonly string _sqlType;
+        private readonly Func<string, bool> _isValid;
+        private readonly Func<string, string> _toSqlLiteral;
+        private readonly Func<string, long, string> _toMissingValueLiteral;
+
+        private SearchFieldNumericType(string name, string description, string sqlType, Func<string, bool> isValid, Func<string, string> toSqlLiteral, Func<string, long, string> toMissingValueLiteral)
+        {
+            _name = name;
+            Description = description;
+            _sqlType = sqlType;
+            _isValid = isValid;
+            _toSqlLiteral = toSqlLiteral;
+            _toMissingValueLiteral = toMissingValueLiteral;
+        }
+
+        /// <summary>
+        /// Gets the wording used for the data type in error messages.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Finds the numeric type by data type name, or returns null when the data type is handled as text.
+        /// </summary>
+        public static SearchFieldNumericType Find(string dataTypeName) => Array.Find(NumericTypes, numericType => string.Compare(dataTypeName, numericType._name) == 0);
+
+        public bool IsValid(string value) => _isValid(value);
+
+        public string ToSqlConvert(string expression) => $"CONVERT({_sqlType}, {expression})";
+
+        public string ToSqlLiteral(string value) => _toSqlLiteral(value);
+
+        /// <summary>
+        /// Returns the search value shifted by the offset, or null when the search value is not a number.
+        /// </summary>
+        public string ToMissingValueLiteral(string value, long offset) => _toMissingValueLiteral(value, offset);
+    }
 }
